The converter always writes the Word file next to the HTML report, named as the HTML path with ".doc" appended. A caller who wants the document somewhere else, or under a proper name, has to rename or move it afterwards. An optional output path should be accepted as the last command-line argument, both in the HTML-only form and in the form with two videos. When it is given, the document should be saved exactly there, and a missing target folder should not make the save fail. Existing one- and three-argument calls must behave exactly as they do now.

Main accepts two shapes of arguments today. One argument gives only the HTML path and sets both video fields to empty strings. Three arguments add the flow and warp video paths. Any other count returns without doing anything. Near the end of Form1_Shown the target name is always built as htmlpath + ".doc" and passed to Doc.SaveAs inside a try that catches System.Exception and shows "Some exception has occurred(File has opened?)". Nothing a caller passes can change where the document goes.

The natural extension is to let an extra trailing argument name the output. That gives four accepted counts. One is the HTML only, two is HTML and output, three is HTML and two videos, and four is HTML, two videos and output. Adding counts is safer than reinterpreting existing ones. Two and four arguments fall into the "do nothing" branch today, so no current caller can depend on them, and the one- and three-argument calls keep their meaning. I considered a named switch, but the program reads arguments purely by position, and a switch would need parsing logic that this file has no place for.

The value goes into a new private field beside htmlpath. It follows the same convention FlowAVIpath already uses, where an empty string means "not given". The one- and three-argument branches set it to an empty string explicitly, so every constructed form has it in a known state. The save code checks it with string.IsNullOrEmpty instead of comparing against a literal, so a null value would also fall back safely. With no output path the name is still htmlpath + ".doc", exactly as before.

A given path needs two treatments before it reaches Word. First, Word runs as a separate COM server, and it probably resolves a relative file name against its own current folder, not this process's. So I pass the path through Path.GetFullPath, which anchors it at the converter's working directory, where the user expects it. Second, SaveAs fails if the folder does not exist. I take the folder with Path.GetDirectoryName and create it with Directory.CreateDirectory when it is missing. System.IO is already imported, so no new using is needed.

Both of those calls can throw ArgumentException, NotSupportedException, IOException or UnauthorizedAccessException on a malformed or forbidden path. The outer handler only catches COMException. An exception escaping it would skip Close and Quit and leave a hidden Word running. So the resolution goes inside the existing try around SaveAs. A bad output path is then reported with the same message box, and the document is closed without saving and Word quits, as happens now for any failed save. The comment above the filename line describes only the default naming, so it needs rewording to cover both cases.

Take an example. With the single argument C:\r\report.html, both the old and the new code save C:\r\report.html.doc and create nothing. With report.html out\report.doc, the old code returns immediately without converting anything. The new code converts and saves to the full path of out\report.doc under the current working directory, creating out first if needed. With four arguments, the video insertion runs exactly as with three, and only the destination differs.

There are some edge cases. An output path that is just a file name has the current directory as its folder, which exists, so nothing is created. I do not pick a file format from the extension. SaveAs still gets oMissing for the format, so a name ending in .docx probably still gets Word's default format, as it would today. Choosing the format is a separate concern. An output path equal to an open file fails inside SaveAs and is reported as before. The unreachable second Application.Run at the end of Main stays as it is.

A test should pin down several things. The one- and three-argument forms must still produce htmlpath + ".doc". The two- and four-argument forms must write to the given path, with a relative path resolved against the caller's working directory. A missing folder must be created. An invalid path like one with illegal characters must show the error message and still end with Word quit, not left running.

@@ -20,6 +20,11 @@
 	{
 		private System.Windows.Forms.WebBrowser webBrowser1;
 		private string htmlpath;
+		/// <summary>
+		/// Path of the Word file to write. Empty string means the default, the HTML path with
+		/// ".doc" appended.
+		/// </summary>
+		private string outputpath;
 		/// <summary>
 		/// Empty string means no video, because File.Exists returns false for an empty path.
 		/// </summary>
@@ -85,15 +90,23 @@
 		static void Main(string[] args)
 		{ 
 			// One argument gives the HTML path with no videos. Three arguments add the two video
-			// paths in order.
+			// paths in order. Two or four arguments add an output path as the last argument.
 			if (args.Length == 1)
 			{
-				Application.Run(new Form1() { htmlpath = args[0], FlowAVIpath = "", WarpAVIpath = "" });
+				Application.Run(new Form1() { htmlpath = args[0], FlowAVIpath = "", WarpAVIpath = "", outputpath = "" });
 				
 			}
+			else if (args.Length == 2)
+			{
+				Application.Run(new Form1() { htmlpath = args[0], FlowAVIpath = "", WarpAVIpath = "", outputpath = args[1] });
+			}
 			else if (args.Length == 3)
 			{
-				Application.Run(new Form1() { htmlpath = args[0], FlowAVIpath = args[1], WarpAVIpath = args[2] });
+				Application.Run(new Form1() { htmlpath = args[0], FlowAVIpath = args[1], WarpAVIpath = args[2], outputpath = "" });
+			}
+			else if (args.Length == 4)
+			{
+				Application.Run(new Form1() { htmlpath = args[0], FlowAVIpath = args[1], WarpAVIpath = args[2], outputpath = args[3] });
 			}
 			else
 			{
@@ -344,11 +357,23 @@
 				}
 
 
-				// The output sits next to the input with ".doc" appended, e.g. report.html becomes
-				// report.html.doc.
+				// Without an output path the output sits next to the input with ".doc" appended,
+				// e.g. report.html becomes report.html.doc. A given output path is made absolute,
+				// because Word resolves relative names against its own current folder, and its
+				// folder is created if missing. Failures here are reported like a failed save.
 				object filename = htmlpath + ".doc";
 				try
 				{
+					if (!string.IsNullOrEmpty(outputpath))
+					{
+						string fullOutput = Path.GetFullPath(outputpath);
+						string outputDir = Path.GetDirectoryName(fullOutput);
+						if (!string.IsNullOrEmpty(outputDir) && !Directory.Exists(outputDir))
+						{
+							Directory.CreateDirectory(outputDir);
+						}
+						filename = fullOutput;
+					}
 					Doc.SaveAs(ref filename, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
 					
 				}
